Leaving a battle from the pause menu is not reliable in every mode. After the player confirms the exit, a game mode that the menu does not list only closes the panel and stops the game, so the player is left in a frozen battle with no way out. A repeated confirmation is guarded only in guild PvP. In a stage it would send a second dungeon close and play the gold reward twice. Each confirmed exit should leave the battle exactly once, whatever the mode, and modes the menu does not know should return to the main scene.

Today OnClickGoTo does three things in order. It closes the panel through Panel_close, sets GameManager.g_bGameStart to false, and then goes through an if/else chain on GameManager.g_eGameMode. STAGE sends Send_Packet_DungeonClose with Recv_Packet_DungeonCloseResultPass as the reply handler. PVP calls ClearPVP(false, 1.0f). GPVP checks and sets RecvGlobalValue.g_bIsSceneOut before going to SceneMain.sceneName. Wave goes to the main scene and opens the Wave panel. NweGPVP restores the saved auto-skill and speed-up settings, sends the guild battle attack result, and goes to the main scene. The chain has no final else. The comment above it admits that any other mode only closes the panel and clears g_bGameStart.

That gap is the first problem. The player has just answered yes to the exit question, the pause panel is gone, and the game has been told it is no longer started. Nothing then takes the player anywhere. Whatever drives the battle probably looks at g_bGameStart, so the battle most likely stops without a result screen or a scene change. That is the worst outcome for an exit button. A new mode added to eGAMEMODE later would land in this state silently.

The second problem is repeated confirmation. OnClickExit opens a yes/no box with OnClickGoTo as its callback. The GPVP branch already carries a comment saying g_bIsSceneOut stops a repeated exit press from starting a second scene change, so double exits are a known hazard here. Only that one branch is protected, though. For STAGE, a second call sends a second DungeonClose. Each reply then runs Recv_Packet_DungeonCloseResultPass, which reads getgold, plays Action_GetGold, writes the game-end log and calls GotoScene. PVP would call ClearPVP twice. Wave and NweGPVP would each start two scene changes, and NweGPVP would also send the attack result twice.

One concrete case shows the difference. Take a stage battle where two exit confirmations arrive before the panel is gone. Under the present lines the result is two dungeon-close packets, two replies, the gold action played twice with the reply's getgold (clamped at 0 when negative), two marble game-end logs and two GotoScene calls. Under the new lines the first call runs and the second returns at once, so there is one packet, one reply, one gold action and one scene change. A second case is a mode outside the five named ones. Today the result is a closed panel, g_bGameStart false and nothing else. After the change the same closed panel and cleared flag are followed by GotoScene(SceneMain.sceneName).

For the repeat guard I want a field on the component itself, not a reuse of RecvGlobalValue.g_bIsSceneOut. That global is probably shared with other code that decides whether a scene change is already under way. ClearPVP may well consult it, and setting it early for PVP could make ClearPVP skip its own work. A private bool m_bLeaving belongs to this menu alone. It is checked and set at the very top of OnClickGoTo, before the panel is closed. I leave the GPVP check on g_bIsSceneOut exactly as it is, because other parts of the program probably rely on that flag being set by this path.

The field has to be cleared again somewhere, or a pause menu kept and reused by the panel system would refuse to exit in a later battle. Clearing it in OnEnable ties the guard to one showing of the menu. Duplicate confirmations from the same showing are blocked, and a fresh showing starts clean. One edge remains. If a stage exit is waiting for its reply and the menu is somehow enabled again, a second exit could go through. By then g_bGameStart is already false, so I expect the menu cannot normally be reopened. This trade-off is still better than a guard that can lock the exit for good.

For the missing modes, the fallback is a plain return to SceneMain.sceneName. That is where GPVP, Wave and NweGPVP already end up, so it is the common destination of the menu. A mode the menu knows nothing about gets no special teardown. I keep that fallback in its own small method, LeaveToMain, placed beside GotoFirstScene, so a later mode that needs more can get its own routine instead of growing the fallback. I do not set g_bIsSceneOut in the fallback, for the same reason I avoid it in the guard.

I also split the branches of OnClickGoTo into one method per mode: LeaveStage, LeavePVP, LeaveGPVP, LeaveWave and LeaveNweGPVP. OnClickGoTo then reads as guard, shared teardown, dispatch. Each mode's body moves across unchanged, in the same order and with the same arguments. The GPVP early return now returns from LeaveGPVP rather than from OnClickGoTo. Nothing follows it in either place, so the effect is the same. LeaveStage sits next to Recv_Packet_DungeonCloseResultPass, because the two form one request and reply pair. The STAGE comparison keeps its int casts, so that mode is matched exactly as before.

I considered a switch on g_eGameMode instead of the if/else chain. It would work, since the existing direct comparisons show the value is an eGAMEMODE. The chain with a final else matches how the method reads now and is easier to compare against the old branches. That comparison is what a reviewer needs to confirm that no mode's behaviour moved.

The comments need mending. The comment over the chain currently says any other mode only closes the panel, and that becomes false, so it is rewritten to describe the fallback. The file header sentence about leaving depending on the game mode still holds, but it should also mention the main-scene fallback and the one-exit-per-showing rule. The note in OnClickExit should say that only the first confirmation counts. The NweGPVP and GPVP comments travel with their bodies unchanged.

What stays the same for callers matters here. OnClickGoTo keeps its name and public signature, because the message box callback and outside code call it directly. The dungeon job test creates a GamePause on the pause menu prefab and calls OnClickGoTo once on a fresh component. The field starts false, so that call runs exactly as today, including Panel_close, the g_bGameStart reset and the mode's own exit. Recv_Packet_DungeonCloseResultPass is untouched. The gold clamp, the marble log reason, the guild dungeon check and the SceneDungeonList path keep their current form. No packet, field name or stored setting changes.

A test should pin down three things. First, calling OnClickGoTo twice in a stage battle sends one dungeon close. Second, a mode outside the five listed ones ends in a GotoScene to the main scene rather than doing nothing. Third, disabling and re-enabling the menu lets a new exit run. The existing single-call dungeon test should keep passing unchanged.

In size this is mostly a restructuring of OnClickGoTo plus six small methods, one field, one Unity callback and three comment updates. Every piece serves the same goal, that a confirmed exit always leaves the battle and does so only once.

@@ -2,62 +2,102 @@
  * Pause menu for a battle. Awake fills the button labels from UI strings. The exit button asks for
  * confirmation before OnClickGoTo closes the panel, clears g_bGameStart and leaves the battle in a
  * way that depends on the game mode. Stage exits go through a dungeon-close request, and its reply
- * records gold and picks the next scene.
+ * records gold and picks the next scene. A mode without an exit routine of its own returns to the
+ * main scene, and only the first confirmed exit from one showing of the menu runs.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class GamePause : MonoBehaviour
 {
+	// Set by the first confirmed exit. Cleared each time the menu is enabled again, so a menu that
+	// is shown again in a later battle can still leave.
+	private bool m_bLeaving = false;
+
 	void Awake() {
 		SetLabelString();
 	}
 
+	void OnEnable() {
+		m_bLeaving = false;
+	}
+
 	//게임 종료버튼
 	public void OnClickExit()
 	{
-		// OnClickGoTo runs only if the player confirms the yes/no box.
+		// OnClickGoTo runs only if the player confirms the yes/no box. Only the first confirmation
+		// while the menu is shown leaves the battle; later ones are ignored.
 		DynamicUIManager.ShowMessageBox(eGameMessage.MESSAGE_GAMEEXITMESSAGE, eMessageBox.MSG_TYPE_YES_NO , new OkButtonCallbackFun(OnClickGoTo));
 	}
 
 	public void OnClickGoTo()
-    {
-        GameFramework.Instance.Panel_close(string.Empty,PanelType.None);
-        GameManager.g_bGameStart = false;
-
-        // STAGE leaves the scene change to the packet reply, and PVP hands off to ClearPVP. The
-        // remaining branches load the main scene directly. Any other mode only closes the panel
-        // and clears g_bGameStart.
-        if ((int)GameManager.g_eGameMode == (int)eGAMEMODE.STAGE)
-        {
-            GameFramework.Instance.Send_Packet_DungeonClose(Recv_Packet_DungeonCloseResultPass, true);
-        }
-        else if (GameManager.g_eGameMode == eGAMEMODE.PVP)
-        {
-            GameManager.instance.ClearPVP(false, 1.0f);
-        }
-        else if (GameManager.g_eGameMode == eGAMEMODE.GPVP)
-        {
-            // g_bIsSceneOut stops a repeated exit press from starting a second scene change.
-            if (RecvGlobalValue.g_bIsSceneOut) return;
-
-            RecvGlobalValue.g_bIsSceneOut = true;
-            GameFramework.Instance.GotoScene(SceneMain.sceneName);
-        }
-        else if (GameManager.g_eGameMode == eGAMEMODE.Wave)
-        {
-            GameFramework.Instance.GotoScene(SceneMain.sceneName);
-            SceneMain.OpenPanel(PanelType.Wave);
-        }
-        else if (GameManager.g_eGameMode == eGAMEMODE.NweGPVP)
-        {
-            // Restores the auto-skill and speed-up settings saved before the guild battle, then
-            // sends the attack result with 0, null, null and false before leaving.
-            GameManager.instance.UseAutoSkill = GameFramework.Instance.BeforNweGPVPUseAutoSkill;
-            GameManager.instance.UseSpeedUp = GameFramework.Instance.BeforNweGPVPUseUseSpeedUp;
-            CommonWebPacketProcess.kInst.Send_Packet_GuildBattleAttackResult(0, null, null, false);
-            GameFramework.Instance.GotoScene(SceneMain.sceneName);
-        }
+	{
+		// Only the first confirmed exit runs. A second confirmation would otherwise send another
+		// dungeon close or start another scene change on top of the first one.
+		if (m_bLeaving) return;
+		m_bLeaving = true;
+
+		GameFramework.Instance.Panel_close(string.Empty,PanelType.None);
+		GameManager.g_bGameStart = false;
+
+		// Every mode leaves the battle. STAGE leaves the scene change to the packet reply, and PVP
+		// hands off to ClearPVP. The other listed modes load the main scene directly, and a mode
+		// without a routine of its own returns to the main scene instead of staying in a battle
+		// that g_bGameStart no longer runs.
+		if ((int)GameManager.g_eGameMode == (int)eGAMEMODE.STAGE)
+		{
+			LeaveStage();
+		}
+		else if (GameManager.g_eGameMode == eGAMEMODE.PVP)
+		{
+			LeavePVP();
+		}
+		else if (GameManager.g_eGameMode == eGAMEMODE.GPVP)
+		{
+			LeaveGPVP();
+		}
+		else if (GameManager.g_eGameMode == eGAMEMODE.Wave)
+		{
+			LeaveWave();
+		}
+		else if (GameManager.g_eGameMode == eGAMEMODE.NweGPVP)
+		{
+			LeaveNweGPVP();
+		}
+		else
+		{
+			LeaveToMain();
+		}
+	}
+
+	void LeavePVP()
+	{
+		GameManager.instance.ClearPVP(false, 1.0f);
+	}
+
+	void LeaveGPVP()
+	{
+		// g_bIsSceneOut stops a repeated exit press from starting a second scene change.
+		if (RecvGlobalValue.g_bIsSceneOut) return;
+
+		RecvGlobalValue.g_bIsSceneOut = true;
+		GameFramework.Instance.GotoScene(SceneMain.sceneName);
+	}
+
+	void LeaveWave()
+	{
+		GameFramework.Instance.GotoScene(SceneMain.sceneName);
+		SceneMain.OpenPanel(PanelType.Wave);
+	}
+
+	void LeaveNweGPVP()
+	{
+		// Restores the auto-skill and speed-up settings saved before the guild battle, then
+		// sends the attack result with 0, null, null and false before leaving.
+		GameManager.instance.UseAutoSkill = GameFramework.Instance.BeforNweGPVPUseAutoSkill;
+		GameManager.instance.UseSpeedUp = GameFramework.Instance.BeforNweGPVPUseUseSpeedUp;
+		CommonWebPacketProcess.kInst.Send_Packet_GuildBattleAttackResult(0, null, null, false);
+		GameFramework.Instance.GotoScene(SceneMain.sceneName);
 	}
 
 
@@ -68,6 +108,13 @@
 		{
 			TopMenuPanel.instance.OnClickSetting();
 		}
+	}
+
+	// Asks the server to close the dungeon. The scene change waits for the reply in
+	// Recv_Packet_DungeonCloseResultPass.
+	void LeaveStage()
+	{
+		GameFramework.Instance.Send_Packet_DungeonClose(Recv_Packet_DungeonCloseResultPass, true);
 	}
 
 	//던전 클리어패킷 리턴
@@ -107,6 +154,13 @@
 		GameFramework.Instance.Panel_close(string.Empty,PanelType.None);
 	}
 
+	// Exit for a game mode that has no routine of its own in OnClickGoTo. It returns to the main
+	// scene, where the other listed modes also end up.
+	void LeaveToMain()
+	{
+		GameFramework.Instance.GotoScene(SceneMain.sceneName);
+	}
+
 	void GotoFirstScene()
 	{
 		RecvGlobalValue.ResumeCameraMove();
